With AutoDisplay turned off, a blob field bound to the rich edit shows its "(Label)" placeholder even after the user tabs into the control. Until they double-click or press Enter, every keystroke is silently discarded. Forms that keep AutoDisplay off for fast record scrolling need an opt-in way to load the blob as soon as the control gets focus. The option should be off by default so current behaviour stays the same.

Today entering the control goes through CMEnter. It sets the focus flag, runs the inherited enter handling and, under Far East locales with a modifiable field, clears base.ReadOnly. None of that touches FMemoLoaded for a blob field. An unloaded blob therefore stays a placeholder after focus arrives. The lazy loading that AutoDisplay=false provides is meant to spare work while the user scrolls past records. Once the user deliberately focuses the control, that reason is gone, yet they still have to find the double click or the Enter key.

I want a published LoadOnFocus option, false by default, stored in a new FLoadOnFocus field. When it is true, CMEnter calls LoadMemo for an unloaded blob. I considered reusing AutoDisplay, but that loads on every DataChange, which is exactly what users who switch it off are avoiding. I also considered doing the load inside SetFocused. That method is shared with CMExit and only resets non-blob fields, so putting blob loading there would blur its job. CMEnter is the natural place.

The call goes after base.CMEnter and before the Far East line. LoadMemo ends with EditingChange, which sets base.ReadOnly to !(Editing && FMemoLoaded). Putting the Far East assignment after it keeps that override winning as it does now. LoadMemo already returns early when there is no field, the field is not a blob, or FMemoLoaded is already true, so the extra !FMemoLoaded test only skips a needless call. A non-blob field such as the "Color" field a test binds is unaffected. Loading goes through Lines.Assign while FMemoLoaded is false, so the Change it raises does not call FDataLink.Modified, just like the double-click path. If EOutOfResources occurs, the message placeholder remains and a double click or Enter can retry. The setter only stores the value, so turning the option on takes effect at the next entry rather than loading immediately.

Take an example with AutoDisplay false and a blob field whose DisplayLabel is "Notes". Under the present lines, tabbing in leaves the text as "(Notes)" with FMemoLoaded false, and typing "a" is turned into '\0' by KeyPress. Under the new lines with LoadOnFocus true, tabbing in replaces "(Notes)" with the blob contents and sets FMemoLoaded to true. Typing "a" then passes the IsValidChar check and begins editing. With LoadOnFocus left at false, the outcome is the same as today.

A test should pin down three things. First, with a blob field, AutoDisplay false and LoadOnFocus true, focusing the control makes Text equal the field contents. Second, with LoadOnFocus false, the text stays "(DisplayLabel)". Third, a non-blob field shows the same text as before whichever way the option is set. I also update CMEnter's summary so it describes the new step.

@@ -54,6 +54,11 @@
 		/// and Change does not mark the record modified.
 		/// </summary>
 		internal bool FMemoLoaded;
+		/// <summary>
+		/// When true, CMEnter loads an unloaded blob as soon as the control gains focus. Defaults
+		/// to false, so entering keeps the placeholder until a double click or Enter.
+		/// </summary>
+		internal bool FLoadOnFocus;
 		/// <summary>
 		/// Blob snapshot assigned only inside BeginEditing just before FDataLink.Edit, and reset to
 		/// the empty string in that method's finally block.
@@ -266,15 +271,19 @@
 		}
 		
 		/// <summary>
-		/// Sets the focus flag before the inherited handling. Under Far East locales the control
-		/// becomes writable on entry whenever the field can be modified, without waiting for edit
-		/// mode.
+		/// Sets the focus flag before the inherited handling. With LoadOnFocus on, an unloaded
+		/// blob is loaded on entry. Under Far East locales the control then becomes writable
+		/// whenever the field can be modified, without waiting for edit mode.
 		/// </summary>
 		[MessageMethod(Borland.Vcl.Controls.Unit.CM_ENTER)]
 		public virtual void CMEnter(ref TWMNoParams Message)
 		{
 			SetFocused(true);
 			base.CMEnter(ref Message);
+			// Loaded before the Far East check, so its read-only override still has the last word
+			// over the EditingChange that LoadMemo runs.
+			if (FLoadOnFocus && !FMemoLoaded)
+				LoadMemo();
 			if (SysUtils.Unit.SysLocale.FarEast && FDataLink.CanModify)
 				base.ReadOnly = false;
 		}
@@ -588,6 +597,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, giving the control focus loads an unloaded blob, as a double click or Enter
+		/// would. It only matters while AutoDisplay is false; a change takes effect on the next
+		/// entry.
+		/// </summary>
+		[Browsable(true), DefaultValue(false)]
+		public bool LoadOnFocus
+		{
+			get
+			{
+				return FLoadOnFocus;
+			}
+			set
+			{
+				FLoadOnFocus = value;
+			}
+		}
+		
 		[Browsable(true), DefaultValue(TBevelEdges.beLeft | TBevelEdges.beTop | TBevelEdges.beRight | TBevelEdges.beBottom)]
 		public new TBevelEdges BevelEdges
 		{
